When a polygon with several vertices along one straight side is cut by a plane, a fragment can begin with three vertices in a row on that side. Its plane is then computed from points that span no area, and later cuts against it go wrong. A fragment that begins at an inward corner gets a normal facing the wrong way.

Fragments should always come out with a plane that matches their outline, or be left out if no corner can supply one. Coplanar polygons whose own plane gives no direction should be sorted by their outline. Fragments that are sound today must stay as they are.

SplitPolygon hands each side of a cut to the `Polygon` constructor as a plain vertex array, and the only condition it checks is that there are at least three vertices. The constructor takes its plane from `Plane.FromPoints` on the first three positions. So the soundness of a fragment's plane rests entirely on which vertices happen to come first, and nothing in the present code looks at that.

`FromPoints` computes (b − a) × (c − a) and takes the unit vector of it. If a, b and c lie on one line, the cross product is zero and there is no direction to normalise. What `Unit` does with a zero vector still has to be checked, but it probably divides by the length and yields NaN components. Either way, the resulting plane describes nothing.

A source polygon can be perfectly sound and still produce such a fragment. Take the rectangle (4,4,0), (0,4,0), (0,1,0), (0,0,0), (4,0,0), which has an extra vertex on its left side. Its first three vertices form a real corner with normal (0,0,1). Cutting it with the plane whose normal is (0,1,0) and w is 2 gives the back fragment (0,2,0), (0,1,0), (0,0,0), (4,0,0), (4,2,0). The first three points now all have x = 0, so `FromPoints` gets (0,−1,0) × (0,−2,0), which is the zero vector.

The damage does not stop at that fragment. `Node` clones the plane of its first polygon and uses it to sort the others, so one bad fragment can become the plane that partitions a whole branch of the tree. With a NaN normal every comparison is false, and polygons most likely stop being separated at all. An inward corner at the front of a fragment is the quieter variant: the cross product is nonzero but points opposite to the outline, so front and back are swapped.

The outline as a whole knows the right answer. Summing the cross products of the triangle fan from the first vertex gives a vector proportional to the enclosed area, where straight runs contribute zero and inward corners cancel against the rest. I use that sum as the reference for direction. I prefer it to the source polygon's plane, because that plane may itself come from an unlucky first corner, and the fragment already determines its own plane from its vertex order today.

The sum could also serve directly as the fragment's normal, but the constructor computes its plane itself and I want to keep this within `Plane`. Choosing the starting vertex achieves the same result without touching `Polygon`. Rotating the array changes neither the cyclic order nor the winding, so the shape is the same polygon. Removing the extra vertices on straight sides would be another route, but those vertices probably match a neighbour's corner, and dropping them risks opening gaps along a shared edge.

I take the first usable corner rather than the best one. A fragment that already starts well therefore keeps its vertex order exactly. In the example, the front fragment is (4,4,0), (0,4,0), (0,2,0), (4,2,0). Its first corner has cross product (0,0,8) and agrees with the outline's sum of (0,0,16), so it starts where it does now. For the back fragment the sum is also (0,0,16), the first corner gives zero, and the second gives (0,0,4). The array becomes (0,1,0), (0,0,0), (4,0,0), (4,2,0), (0,2,0), whose plane has normal (0,0,1).

"Usable" needs a tolerance, since cut points carry rounding error and a nominally straight run rarely gives an exact zero on slanted edges. The existing `epsilon` is a distance and would depend on the model's scale, so I want a separate limit on the sine of the angle between the two edges that `FromPoints` multiplies. Comparing squared lengths avoids a square root, and 1e-9 is well above double rounding for ordinary coordinates while still accepting very thin corners. Coincident points give 0 > 0, which is false, so they are rejected without a special case.

Some fragments have no usable corner. The collinear triangle (0,3,0), (0,1,0), (0,0,0) cut by the same plane gives (0,3,0), (0,2,0), (0,2,0) in front and (0,2,0), (0,1,0), (0,0,0), (0,2,0) behind. Today both pass the count check and enter the lists with meaningless planes; with the new rule neither is added. The same happens to an outline in which every vertex is doubled, because each run of three then contains a repeated point. That loses a shape with area, but its plane is already unusable today, and cleaning up doubled input is a different job.

The coplanar case has a related weakness. It sorts by the sign of the dot product with `polygon.Plane.normal`, and a polygon built with a straight run at its start gives NaN or zero there, which always lands in `coplanarBack`. Falling back to the outline's sum only in those two situations gives a real direction and leaves every decided case alone. This assumes that flipping a polygon also reverses its vertices, which is probably so but needs checking in `Polygon`.

Sharing the corner's cross product between `FromPoints` and the new check matters more than it may seem. The check is only worth something if it judges the very vector that the constructor is about to normalise, with the same vertex as origin. `FromPoints` keeps its signature and its result for any three points, so existing callers are unaffected.

Tests should pin the rectangle example: the back fragment's first three vertices form a corner and its normal is (0,0,1), while the front fragment keeps its vertex order. A second case should cut an L-shaped outline so that a fragment begins at the inward corner and check that its normal matches the winding. The collinear triangle should add nothing to either list, and `Shared` should still reach every fragment that is kept. For the coplanar fallback, a polygon starting with three points in a row should go to the front list or the back list according to its winding.

@@ -1,7 +1,8 @@
 /*
  * Describes an infinite plane as a unit normal and a distance w, so that points p on it satisfy
  * normal·p = w. SplitPolygon sorts a polygon into the coplanar, front or back lists, and cuts it
- * in two when its vertices lie on both sides.
+ * in two when its vertices lie on both sides. Polygon takes its plane from the first three vertices,
+ * so each fragment is made to start at a corner whose normal agrees with its outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
         {
             // The normal comes from (b − a) × (c − a), so the winding order of the three points
             // decides which side is the front.
-            var n = b.Minus(a); n = n.Cross(c.Minus(a));
-            var unit = n.Unit();
+            var unit = CornerNormal(a, b, c).Unit();
 
             return new Plane(unit, unit.Dot(a));
         }
+        private static Vector CornerNormal(Vector a, Vector b, Vector c) => b.Minus(a).Cross(c.Minus(a));
+
         public Plane Clone() => new Plane(normal.Clone(), w);
 
         public void Flip()
@@ -36,6 +38,8 @@
 
         // Split `polygon` by this plane if needed, then put the polygon or polygon fragments in the appropriate lists
         static double epsilon = 0.0001;
+        // Smallest sine of the angle between two edges whose cross product still gives a usable normal
+        static double cornerEpsilon = 1e-9;
         public void SplitPolygon(Polygon polygon, ICollection<Polygon> coplanarFront, ICollection<Polygon> coplanarBack, ICollection<Polygon> front, ICollection<Polygon> back)
         {
             var polygonType = 0;
@@ -57,6 +61,9 @@
                     // A coplanar polygon goes to the front list when its normal points the same
                     // way as this plane's normal.
                     var orientedPlaneNormal = this.normal.Dot(polygon.Plane.normal);
+                    // When its own plane gives no direction, the winding of its outline decides.
+                    if (orientedPlaneNormal == 0d || double.IsNaN(orientedPlaneNormal))
+                        orientedPlaneNormal = this.normal.Dot(WindingNormal(polygon.Vertices));
                     (orientedPlaneNormal > 0d ? coplanarFront : coplanarBack).Add(polygon);
                     break;
                 case 1:
@@ -92,17 +99,61 @@
                         }
                     }
 
-                    // A fragment with fewer than three vertices is dropped; each kept fragment
-                    // carries the source polygon's Shared value.
-                    if (newVertices.Count >= 3)
-                        front.Add(new Polygon(newVertices.ToArray(), polygon.Shared));
-
-                    if (backVertices.Count >= 3)
-                        back.Add(new Polygon(backVertices.ToArray(), polygon.Shared));
+                    // A fragment with fewer than three vertices or without a usable corner is
+                    // dropped; each kept fragment carries the source polygon's Shared value.
+                    AddFragment(newVertices, polygon, front);
+                    AddFragment(backVertices, polygon, back);
 
                     break;
             }
         }
+
+        // Turns the fragment so that it starts at a usable corner; the cyclic order, and with it the
+        // winding, stays the same.
+        private static void AddFragment(List<Vertex> vertices, Polygon source, ICollection<Polygon> target)
+        {
+            var start = vertices.Count < 3 ? -1 : FindUsableCorner(vertices);
+            if (start < 0)
+                return;
+
+            var ordered = vertices.Skip(start).Concat(vertices.Take(start)).ToArray();
+            target.Add(new Polygon(ordered, source.Shared));
+        }
+
+        // Index of the first vertex that, with the next two, gives a normal on the side of the
+        // outline's winding, or -1 if there is none.
+        private static int FindUsableCorner(IList<Vertex> vertices)
+        {
+            var winding = WindingNormal(vertices);
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var a = vertices[i].Pos;
+                var b = vertices[(i + 1) % vertices.Count].Pos;
+                var c = vertices[(i + 2) % vertices.Count].Pos;
+                var ab = b.Minus(a);
+                var ac = c.Minus(a);
+                var corner = CornerNormal(a, b, c);
+
+                // |ab × ac|² is |ab|²·|ac|²·sin², so the test does not depend on the polygon's size.
+                var limit = cornerEpsilon * cornerEpsilon * ab.Dot(ab) * ac.Dot(ac);
+                if (corner.Dot(corner) > limit && corner.Dot(winding) > 0d)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Sums the triangle fan from the first vertex. Straight runs add nothing and inward corners
+        // cancel out, so the sum points to the front of the outline as a whole.
+        private static Vector WindingNormal(IList<Vertex> vertices)
+        {
+            var origin = vertices[0].Pos;
+            var sum = CornerNormal(origin, vertices[1].Pos, vertices[2].Pos);
+            // Subtracting a triangle taken in reverse order adds its normal.
+            for (var i = 2; i < vertices.Count - 1; i++)
+                sum = sum.Minus(CornerNormal(origin, vertices[i + 1].Pos, vertices[i].Pos));
+            return sum;
+        }
+
         public override string ToString() => $"{normal}|{w}";
 
         private Vector normal;
